The Standard Game tests only ever win a level on Easy. Nothing checks Medium or Hard. Nobody confirms there that pressing the Solver's answer wins level 0 in exactly the listed minimum, that the level select marks that level solved, or that retry keeps the player on the same difficulty and board size. The minimum table and the larger boards could drift from what the game shows without any test noticing. Each difficulty's first level should be played to a win and checked the same way Easy is. Retry should also be checked to restart with no moves counted.

The solved-level test in this class follows one fixed route, `easyLevel0`, which is "A" four times: splash, Standard Game, Easy, and the first level. It then checks that the win screen reports Moves equal to Minimum. After the after-keys "A", "Start", "DPadDown", "DPadDown", "A" it reaches the level select, where level 0 is listed in DarkGreen and level 1 shows `Levels.minMoves[0, 1]`. The retry test uses the same route. So winning, listing and retry are only ever exercised with the first index of `minMoves` and on a 5-wide board.

Medium and Hard are reached in one place only, the difficulties test. It drives the menus by hand and checks board widths: 5 at screen 12, 6 at screen 18, 7 at screen 23. Nothing solves those boards. Nothing compares their level-0 result with `minMoves`. The `easyLevel0` name and its doc comment show the route was written for one difficulty.

The navigation in that test shows how the other difficulties are reached from a fresh start. After "B" the menu shows "-Easy- {Red}", so the difficulty menu opens on Easy. Later, "DPadDown", "A", "A" leads to the 6-wide board. So Medium from scratch is probably "A", "A", "DPadDown", "A", "A", and Hard has one more "DPadDown". I want a small helper, `level0(difficulty)`, that builds this route from "A", "A", then `Enumerable.Repeat("DPadDown", difficulty)`, then "A", "A". For difficulty 0 it gives exactly the four "A"s of `easyLevel0`. For 2 it gives "A", "A", "DPadDown", "DPadDown", "A", "A".

There are two other ways to do this. I could copy the Easy test twice with hand-written routes, but that duplicates the assertions. I could generalise `easyLevel0` itself, but other tests index `screens[4]` and on from its fixed length. So I keep `easyLevel0` as it is and add a theory with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]`. xUnit is already imported and `Theory`/`InlineData` come from it, so nothing new is needed.

The theory first checks that the route really lands on the intended difficulty. It does this by running the route with `Play.run` and reading the last screen's board width, which must be `5 + difficulty`. That ties the helper's DPadDown count to the widths the difficulties test already asserts: 5, 6 and 7. I use `Play.run` rather than indexing into the `solveUntil` result. `run`'s screens are indexed by input count, and `solveUntil`'s list probably is too, but I would rather not rely on that.

Next, `Play.solveUntil` plays the Solver's answer until "Congratulations!" and then uses the same after-keys as the Easy test. It asserts "You beat level 0", Moves equal to Minimum, and Moves equal to `Levels.minMoves[difficulty, 0]`. The level select must then list "Level 0  Best: m  Min: m {DarkGreen}" and the selected "-Level 1  Best: --  Min: " + `minMoves[difficulty, 1]` + "- {Red}". The existing test indexes `minMoves[0, ...]` for Easy, so the first index is probably the difficulty in menu order. That is what makes the direct comparison meaningful.

The pause menu remembers the item chosen last. Each theory case starts a fresh game, though, so the after-keys "Start", "DPadDown", "DPadDown", "A" should reach the level select exactly as they do on Easy.

Retry gets a second `solveUntil` on the same route with "DPadDown", "A". After it, the last screen must show "Level: 0" and "Moves: 0", and the board must still be `5 + difficulty` wide. That way a retry that fell back to Easy, or kept the old move count, would fail. The flip test already reads "Moves: 0" from board screens, so the text exists on the level screen.

I also sharpen the existing Easy retry test with the same two checks: "Moves: 0" and a width of 5. None of its present assertions are dropped. The header comment changes to say that winning and retry are now checked on every difficulty, so it stays true.

For example, with difficulty 1 the route has five keys. Today no test solves that board. Under the theory, the 6-wide board must be won in `minMoves[1, 0]` presses, level 0 must show in DarkGreen, level 1 must be selected with `minMoves[1, 1]`, and retry must return to a 6-wide level 0 with Moves 0. With difficulty 0 the checks coincide with the Easy test, which is harmless and keeps the theory uniform.

@@ -1,8 +1,9 @@
 /*
  * Plays Standard Game levels through the pad, and Play.solveUntil presses the Solver's answer on
  * each board until a chosen screen appears. The tests read moves, boards, the cursor and the level
- * list back from the printed screens to check winning, retry, each difficulty's board size, the
- * level select's wrap, and flip, undo, reset and cursor wrap.
+ * list back from the printed screens to check winning in the minimum on every difficulty, retry on
+ * the same difficulty, each difficulty's board size, the level select's wrap, and flip, undo,
+ * reset and cursor wrap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,18 @@
         /// Easy, level 0: splash, Standard Game, Easy, the level select's first level.
         /// </summary>
         static readonly string[] easyLevel0 = { "A", "A", "A", "A" };
+
+        /// <summary>
+        /// Level 0 of a difficulty: splash, Standard Game, one DPadDown per step past Easy
+        /// (0 Easy, 1 Medium, 2 Hard), then the level select's first level.
+        /// </summary>
+        static string[] level0(int difficulty)
+        {
+            return new[] { "A", "A" }
+                .Concat(Enumerable.Repeat("DPadDown", difficulty))
+                .Concat(new[] { "A", "A" })
+                .ToArray();
+        }
 
         [Fact]
         public void solvedLevelCongratulatesAndIsListedWithItsBestScore()
@@ -50,6 +63,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void everyDifficultysFirstLevelIsWonInItsMinimumAndRetried(int difficulty)
+        {
+            // The path ends on level 0's board, 5 cells wide on Easy and one more for each step
+            // past it. Pressing the Solver's answer must take exactly the minimum that the level
+            // select lists for this difficulty, and the same after lines as on Easy end on the
+            // level select with level 0 solved and level 1 selected.
+            string[] path = level0(difficulty);
+            Assert.Equal(5 + difficulty, Play.board(Play.run(path).Last()).GetLength(0));
+
+            var screens = Play.solveUntil(path, "Congratulations!", "A", "Start", "DPadDown", "DPadDown", "A");
+            string won = screens.First(screen => screen.Contains("Congratulations!"));
+            int moves = Play.number(won, "Moves: ");
+
+            Assert.Contains("You beat level 0", won);
+            Assert.Equal(moves, Play.number(won, "Minimum: "));
+            Assert.Equal(Levels.minMoves[difficulty, 0], moves);
+            Assert.Contains("Level 0  Best: " + moves + "  Min: " + moves + " {DarkGreen}", screens.Last());
+            Assert.Contains("-Level 1  Best: --  Min: " + Levels.minMoves[difficulty, 1] + "- {Red}", screens.Last());
+
+            // Retry stays on this difficulty: level 0 again, no moves counted, same board size.
+            screens = Play.solveUntil(path, "Congratulations!", "DPadDown", "A");
+            Assert.Contains("Level: 0", screens.Last());
+            Assert.Contains("Moves: 0", screens.Last());
+            Assert.Equal(5 + difficulty, Play.board(screens.Last()).GetLength(0));
+        }
+
         [Fact]
         public void retryPlaysTheStandardTrackAgain()
         {
@@ -61,6 +104,9 @@
             Assert.Contains("Song: OneSlyMove", screens.Last());
             Assert.Contains("Track: One Sly Move - Kevin MacLeod", screens.Last());
             Assert.Contains("Level: 0", screens.Last());
+            // The retried level starts over with no moves on the Easy board.
+            Assert.Contains("Moves: 0", screens.Last());
+            Assert.Equal(5, Play.board(screens.Last()).GetLength(0));
         }
 
         [Fact]
